The system information window has room for five values per entry. When an entry holds more CRLF-separated parts than that, everything after the fifth is silently left out, so the user sees an incomplete row with no sign that anything is missing. A window whose only job is to display information should show all of it.

Every non-empty part of every entry should appear in its own cell, however many there are. Additional columns should look and behave like the present ones: no header, read-only, 130 pixels wide. Entries with five parts or fewer should look exactly as they do now.

The grid's width is decided before any data is known. CreateDataGrid, which sets up the grid for the constructor, writes out the same four statements five times, so there are always exactly five text columns. The rows come later, when Shown fires, and each entry is split on CRLF into as many strings as it happens to contain. Nothing connects the two numbers.

The loss happens at dataGridView1.Rows.Add(fields). When that method gets an array longer than the number of columns, DataGridView fills the cells it has and ignores the remaining values without throwing. The limit of five is therefore invisible: no exception, no marker in the row, just absent text. The opener takes a List<string> from a cell's Tag and assigns it to SystemInformation, doing nothing about the number of parts, so this form is the sensible place to deal with it.

Take an entry "Name\r\nType\r\nSize\r\nState\r\nDriver\r\nVersion". The split yields six strings. With the present code the row reads Name, Type, Size, State, Driver, and Version is gone. With the new code the grid gains a sixth column before the row is added, and Version sits in it. An entry "A\r\n\r\nB" still yields two strings, because empty parts are still dropped; it fills the first two cells and leaves the other three blank, in a grid of five columns, as today.

The simplest answer would be a larger fixed number, but that only moves the point at which text disappears and gives every ordinary list a tail of blank columns. Joining the surplus parts into the fifth cell would keep the text, but it would cram several values into 130 pixels and break the rule that each part has its own column. Letting the grid grow to match the data keeps that rule and costs nothing when the data is narrow.

I considered measuring all entries first and creating the columns in one go. It works, but it needs a second pass and a list of split results held in between. DataGridView accepts new columns while rows are present: they are appended on the right and existing rows simply get an empty cell there. So I can ask for enough columns just before each row goes in. The order of those two calls is what matters, since a value discarded by Rows.Add does not come back when a column appears afterwards, and I want a comment in the code saying so.

That leads to one small helper, EnsureColumnCount, which appends columns until the grid has at least the requested number and never takes any away. CreateDataGrid calls it with 5, so the starting layout stays the same, and the Shown handler calls it with fields.Length. The repeated column setup then lives in one loop, and an added column cannot drift from the first five in ReadOnly or Width. A short entry after a long one asks for fewer columns than exist and changes nothing. The helper counts columns already in the grid, so it relies on the designer part defining none, which is probably so given that the comments speak of five columns in all.

The window itself does not get wider. Past a certain number of columns the user has to scroll sideways, which DataGridView offers by default; whether the designer settings keep that still has to be checked. There is also a ceiling inside the control, since the fill weights of all columns together are capped, which at the default weight allows several hundred columns before adding another throws. I accept that for a list of system details. The comments that describe a fixed set of five columns need to change too, because five becomes a starting width.

A test should show the form with one six-part entry and check for six columns, with the last cell holding the sixth part and the new column being read-only and 130 wide. A second case with a two-part, a seven-part and a three-part entry in that order should give seven columns, with every value still in its original position and the short rows empty on the right. A third, with nothing longer than five parts, should still give exactly five columns.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of system information in a Windows Forms window. The constructor builds
- * five unlabeled columns, then hooks Shown so rows are filled only once the form is displayed;
+ * five unlabeled columns, then hooks Shown so rows are filled, and further columns appended for
+ * longer entries, only once the form is displayed;
  * SystemInformation must therefore be assigned between construction and showing.
  */
 using System;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each entry becomes one grid row, and its CRLF-separated parts fill the columns from left
-        /// to right.
+        /// to right. An entry with more than five parts widens the grid to fit.
         /// </summary>
         public List<string> SystemInformation { get; set; }
 
@@ -34,13 +35,15 @@
                 // Empty parts are dropped, so "A\r\n\r\nB" yields cells A and B in the first two
                 // columns rather than A, a blank, then B.
                 string[] fields = info_item.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // The grid silently discards values that have no column, so the columns must exist
+                // before the row is added.
+                EnsureColumnCount(fields.Length);
                 dataGridView1.Rows.Add(fields);
             }
         }
 
         /// <summary>
-        /// Headers are hidden so the grid reads as a plain table; all five columns are read-only
-        /// and 130 pixels wide.
+        /// Headers are hidden so the grid reads as a plain table, which starts out five columns wide.
         /// </summary>
         private void CreateDataGrid()
         {
@@ -48,26 +51,22 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-            DataGridViewTextBoxColumn textColumn = new DataGridViewTextBoxColumn();
-            textColumn.ReadOnly = true;
-            textColumn.Width = 130;
-            this.dataGridView1.Columns.Add(textColumn);
-            textColumn = new DataGridViewTextBoxColumn();
-            textColumn.ReadOnly = true;
-            textColumn.Width = 130;
-            this.dataGridView1.Columns.Add(textColumn);
-            textColumn = new DataGridViewTextBoxColumn();
-            textColumn.ReadOnly = true;
-            textColumn.Width = 130;
-            this.dataGridView1.Columns.Add(textColumn);
-            textColumn = new DataGridViewTextBoxColumn();
-            textColumn.ReadOnly = true;
-            textColumn.Width = 130;
-            this.dataGridView1.Columns.Add(textColumn);
-            textColumn = new DataGridViewTextBoxColumn();
-            textColumn.ReadOnly = true;
-            textColumn.Width = 130;
-            this.dataGridView1.Columns.Add(textColumn);
+            EnsureColumnCount(5);
+        }
+
+        /// <summary>
+        /// Appends columns on the right until the grid has at least <paramref name="count"/> of them;
+        /// it never removes any. Every column is read-only and 130 pixels wide.
+        /// </summary>
+        private void EnsureColumnCount(int count)
+        {
+            while (this.dataGridView1.Columns.Count < count)
+            {
+                DataGridViewTextBoxColumn textColumn = new DataGridViewTextBoxColumn();
+                textColumn.ReadOnly = true;
+                textColumn.Width = 130;
+                this.dataGridView1.Columns.Add(textColumn);
+            }
         }
     }
 }
